Changing AutoSupport settings works on one node at a time. Giving a whole cluster the same mail hosts, transport or retry values means repeating a very long argument list for each node, and a slip in one copy leaves nodes configured differently.

Callers should be able to name several nodes in a single request and have identical settings applied to each, in the order given, getting all the results back together. A missing node list should be refused, and an empty one should change nothing. If a node fails with an exception, later nodes should be left alone. Single-node changes must keep working as they do.

Set takes a single string Node, and its summary says outright that it changes AutoSupport settings for one node. Everything after that argument is a setting or an execution option. The settings are the part an administrator usually wants to be the same across a cluster, and the node is the only part that varies. At present that variation falls on the caller, who has to write the loop and carry the whole argument list into it.

That argument list is what makes the caller's loop awkward. It has 36 entries, many of them neighbouring strings, string arrays or nullable bools of the same type. If someone copies the call for a second node and swaps two neighbours of one type, the compiler says nothing and the nodes end up configured differently. AutoSupport settings are also easy to forget once they are in place, so such a difference could stay unnoticed for a long time. One entry point that takes the settings once removes that risk for its callers.

I want a separate method, Set_ForNodes, and not a second form of Set with an array in first position. An overload that differs only in string against string[] makes a literal null first argument ambiguous, which would stop such a call compiling even though it compiles now. A distinct name leaves the existing Set signature alone, and the underscore form fits the way this proxy probably names its other variants.

The next choice is whether the new method goes through Set or builds and invokes commands itself. Set already turns a command into results with Invoke and InterpretPowerShellResults, so a second copy of that sequence would only be another thing to keep in step. Calling Set also means that a subclass which overrides it sees every node, because Set is virtual. The cost is one command per node, which is exactly what a careful caller does by hand today.

Handing the whole array to BuildSetCommand is the other option that suggests itself, but its Node is a single string and its summary says the value is added unconditionally. Making it accept many names would change a virtual method that subclasses may override, and it would assume that the cmdlet binds a list to that parameter. I would have to check that first, and the loop does not need it.

Take nodes n1 and n2 with RetryCount 3 and nothing else. Today the caller makes two calls, Set with n1 and Set with n2, repeating the 3 each time; passing both names at once does not compile, because Node is a string. With Set_ForNodes the caller passes the array and the 3 once. The loop calls Set for n1 and then for n2, with RetryCount 3 both times and every other argument still at its default. BuildSetCommand adds a setting only when it is non-null, so each command carries its own Node and the retry count, and none of the settings nobody mentioned.

The switch flags need no special handling. commandSwitches is an enum whose omitted value is NoSwitches, 0, and the new method declares it as optional in the same way and hands it on unchanged. A caller who passes DisableOndemandDownload gets it for every node, and a caller who leaves it out gets no switch on any of them. The enum's summary speaks only of Set as the receiver, so it has to name both methods.

A null array needs a deliberate answer. For a write operation, the tempting reading that null means every node is dangerous, since a forgotten variable would then reconfigure the whole cluster. Without a check, the foreach would fail with a bare null reference error, which does not tell the caller what is wrong. I throw ArgumentNullException naming Node before anything is sent. An empty array is different: it is a valid list with nothing in it, so the loop does not run and the caller receives an empty list. I write the exception type with its System prefix, so no new import is needed.

Partial failure is the case that most needs stating plainly. These are separate commands against separate nodes, so nothing here can undo the first one when the second goes wrong. If Set throws for n2 out of n1, n2 and n3, the exception leaves the method, n1 has already been processed, and n3 is never attempted. The caller also does not get n1's result back. Carrying on past the failure would need some new way of reporting mixed outcomes, and hiding an error in a configuration change is worse than stopping. Whether a failed cmdlet always surfaces as an exception probably depends on Invoke, which this method leaves as it is.

The results are gathered into a List with AddRange and not yielded one by one. With yield return, no command would run until somebody enumerated the sequence, and a caller who ignores the return value of a setter would change nothing at all. It would also postpone the null check. The eager list means all the work is finished when the method returns, and the results stand in node order. This relies on Set returning a sequence and never null, which is probably so, given that it returns what InterpretPowerShellResults hands back.

A few comments have to follow. The opening description and the class summary both talk about methods building and running their commands, and the new method does so only by way of Set, so each gains a sentence saying that. The Set summary points to the new method for readers who have more than one node in mind.

A test can subclass the proxy, override Set to record its arguments, and pass values that differ between neighbours of the same type, which catches any swapped neighbours in the long forwarding call. It should also pin down that n1 and n2 arrive in that order, that their results come back joined, that an empty array makes no call, that null throws with the parameter name Node, and that an exception on the second of three nodes prevents the third call.

@@ -6,7 +6,8 @@
  * The public method then runs the command with Invoke and converts the returned objects with
  * InterpretPowerShellResults. Null checks decide which optional C# arguments reach the cmdlet,
  * nullable switch flags become bare switches only when true, and enum bit flags select the
- * switches on Set.
+ * switches on Set. Set_ForNodes has no builder of its own: it calls Set once for each node, so
+ * every node gets a separate command.
  */
 using DataONTAP.C.Types.Autosupport;
 using GaldaLor.Ontapi.Filer.C;
@@ -21,7 +22,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Proxy for the AutoSupport configuration cmdlets; every method builds its command on the
-    /// runspace field and, except the builders, runs it there.
+    /// runspace field and, except the builders, runs it there. Set_ForNodes does both by calling
+    /// Set for each node.
     /// </summary>
     public class NcAutoSupportConfig : ProxyCmdlet
     {
@@ -120,7 +122,8 @@
         /// <summary>
         /// Changes AutoSupport settings for one node. Each nullable argument is forwarded only when
         /// set, so omitted settings are not sent at all. commandSwitches carries
-        /// DisableOndemandDownload as a bit flag.
+        /// DisableOndemandDownload as a bit flag. Use Set_ForNodes to send the same settings to
+        /// several nodes.
         /// </summary>
         public virtual IEnumerable<AutosupportConfigInfo> Set(
             string Node,
@@ -210,6 +213,68 @@
             return InterpretPowerShellResults<AutosupportConfigInfo>(result);
         }
         /// <summary>
+        /// Applies the same AutoSupport settings to several nodes by calling Set once per node, in
+        /// the order given. The optional arguments mean what they mean on Set and are identical for
+        /// every node. An exception ends the loop: nodes already processed are not rolled back, and
+        /// the remaining nodes are not attempted.
+        /// </summary>
+        /// <param name="Node">Names the nodes to change. Null is rejected, and an empty array changes nothing.</param>
+        /// <returns>The results of all the Set calls in one list, in node order.</returns>
+        public virtual IEnumerable<AutosupportConfigInfo> Set_ForNodes(string[] Node, [Optional] string[] MailHosts, [Optional] string From, [Optional] string[] To, [Optional] string[] NoteTo, [Optional] string[] PartnerAddress, [Optional] string Transport, [Optional] string PostUrl, [Optional] string PutUrl, [Optional] string ProxyUrl, [Optional] string[] SupportAddress, [Optional] bool? IsNodeInSubject, [Optional] bool? IsNhtDataEnabled, [Optional] bool? IsPerfDataEnabled, [Optional] int? RetryInterval, [Optional] int? RetryCount, [Optional] bool? IsReminderEnabled, [Optional] bool? IsThrottleEnabled, [Optional] string PayloadFormat, [Optional] int? PeriodicTxWindow, [Optional] string MaxHttpSize, [Optional] string MaxSmtpSize, [Optional] bool? IsPrivateDataRemoved, [Optional] bool? IsLocalCollectionEnabled, [Optional] bool? IsEnabled, [Optional] bool? IsSupportEnabled, [Optional] bool? IsOndemandEnabled, [Optional] bool? IsOndemandRemoteDiagEnabled, [Optional] string OndemandServerUrl, [Optional] int? OndemandPollingInterval, [Optional] string MinimumPrivateDataLength, [Optional] long? MaxDownloadRate, [Optional] long? MaxUploadRate, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] SetAttributes commandSwitches)
+        {
+            // A missing list is refused rather than read as "every node", because this call writes.
+            if (Node == null)
+            {
+                throw new System.ArgumentNullException("Node");
+            }
+
+            // Results are collected eagerly, so every node has been processed when this returns,
+            // even if the caller never enumerates them.
+            List<AutosupportConfigInfo> results = new List<AutosupportConfigInfo>();
+            foreach (string nodeName in Node)
+            {
+                results.AddRange(Set(nodeName,
+                    MailHosts,
+                    From,
+                    To,
+                    NoteTo,
+                    PartnerAddress,
+                    Transport,
+                    PostUrl,
+                    PutUrl,
+                    ProxyUrl,
+                    SupportAddress,
+                    IsNodeInSubject,
+                    IsNhtDataEnabled,
+                    IsPerfDataEnabled,
+                    RetryInterval,
+                    RetryCount,
+                    IsReminderEnabled,
+                    IsThrottleEnabled,
+                    PayloadFormat,
+                    PeriodicTxWindow,
+                    MaxHttpSize,
+                    MaxSmtpSize,
+                    IsPrivateDataRemoved,
+                    IsLocalCollectionEnabled,
+                    IsEnabled,
+                    IsSupportEnabled,
+                    IsOndemandEnabled,
+                    IsOndemandRemoteDiagEnabled,
+                    OndemandServerUrl,
+                    OndemandPollingInterval,
+                    MinimumPrivateDataLength,
+                    MaxDownloadRate,
+                    MaxUploadRate,
+                    Controller,
+                    ZapiRetryCount,
+                    commandSwitches
+                ));
+            }
+
+            return results;
+        }
+        /// <summary>
         /// Builds the Set-NcAutoSupportConfig command without running it. Node is added
         /// unconditionally, while every other setting is added only when non-null. Settings
         /// therefore never arrive as nulls that could overwrite values the caller did not mention.
@@ -387,7 +452,7 @@
             return cmd;
         }
         /// <summary>
-        /// Bit flags passed to Set as commandSwitches, with each non-zero value selecting one
+        /// Bit flags passed to Set and Set_ForNodes as commandSwitches, with each non-zero value selecting one
         /// switch of the Set cmdlet. NoSwitches (0) selects none and is the value an omitted
         /// argument receives.
         /// </summary>
